The spawn and camp tests repeat the same setup and checks. Both camp tests fetch the spawn, MOVE and LOOP triggers by spelled-out names. Both check the deploy-then-move chain with near-identical strings. CampInArea also writes out the same eighteen-argument camp call three times, changing only the building, start delay or area. The spawn test skips deploys by the fixed counts 1 and 7, so adding a call means recounting by hand. I want each of these written once, with the skip counts derived from the map. Every existing check must stay as strict as it is now.

The file checks what the spawn and camp helpers record on a fresh map. Three tests do this: SpawnApi, CampInArea and CampAtLocation. Both camp tests follow the same shape. They take the spawn trigger from map.mTriggers by the returned ID. They look up two more triggers with Named, using the camp prefix plus "_TRIGGER_MOVE" and "_TRIGGER_LOOP". Then they assert that the spawn trigger's effects are an ArmyDeploy of one unit followed by FireEvent of the MOVE trigger, and that MOVE's single effect is an ArmyMove to the target that names the LOOP trigger. Only the prefix, the army ID, the unit type and the camp point change between the two tests.

In CampInArea, the delayed camp, the null-area call and the empty-building call all pass the same long list of arguments. The unit is "Eg_inf_Spearman", the timer 20f, the target null, no rotation, the shared spawners class, zeroed offsets and radii, no quest var, a cap of 0 and -1 at the end. Only the building string, the start delay (60f or 0f) and the Area differ. Reading three eighteen-argument calls to spot one changed value makes it easy to miss what each call is testing.

SpawnApi has a different kind of duplication. Skip(1) and Skip(7) restate the number of deploys the earlier calls produced. Those numbers come from the test's own earlier calls, so the test should count them itself. If another call is placed ahead of them, both skips go wrong and the tests fail on the counts rather than on what they check.

I will add three small static helpers next to Deploys and Named. The first, CampTriggers, takes a map, a camp prefix such as "UtilsCA_CAMPA_1001" and the spawn ID. It returns a named tuple of the spawn, MOVE and LOOP triggers. It uses map.mTriggers[spawnID] and Named exactly as the tests do now, so the lookups behave the same, including Named's Single throwing when a name is missing. The second, AssertDeployChain, takes that tuple, the army ID, the unit, the camp point and the target. It asserts the two effect lists with the same interpolated strings the tests write out today, keeping player 2 fixed as every camp call here does. The third, BareCampInArea, fills in the repeated arguments and takes only the building, the start delay, the spawners class and the area.

I considered folding the conditions into AssertDeployChain too, but the two camps' condition lists really differ. The area camp has six conditions, including the army distance check, the unit cap and its own quest var. The location camp has three. Each test keeps its condition assertion inline, with its comment about order. The chain check is the part that is truly shared. I also kept spawners as a helper parameter instead of building a new Class inside BareCampInArea. The original calls all pass the same instance, and a fresh instance per call could probably change what the camp helper registers. Passing the area as a typed Area parameter should not change which overload of Core_MakeCampInArea is picked, though a null literal and a typed null could in principle bind differently if another overload existed; as far as I can tell there is just the one.

For CampInArea, the first camp becomes a CampTriggers call with "UtilsCA_CAMPA_1001". The active and loop flags and the six-condition list are read from camp.spawn. Then AssertDeployChain runs with deployArmy, "Eg_inf_Spearman", "200,0,300" and "400,0,400". That produces "ArmyDeploy(2, {deployArmy}, Eg_inf_Spearman, 200,0,300, 1, true)" and "ArmyMove(2, {deployArmy}, 400,0,400, true, {loop ID})", the same strings as before. The delayed camp and the two failing calls become BareCampInArea(map, "Eg_Bldg_Barracks", 60f, spawners, new Area("camp2", 1f, 1f)), then (…, "Eg_Bldg_Barracks", 0f, spawners, null) and (…, "", 0f, spawners, new Area("camp3", 1f, 1f)). Each argument list matches the call it replaces position for position, and the before-and-after count comparison of triggers and armies stays as it is.

For CampAtLocation, the camp call itself stays in full because it is the only call of its kind. The triggers come from CampTriggers(map, "UtilsCA_CAMPL_1001", spawn). The priority of 4 and the three conditions are read from camp.spawn. AssertDeployChain(camp, 0, "Eg_Cav_CamelRider", "250,0,500", "400,0,400") gives "ArmyDeploy(2, 0, Eg_Cav_CamelRider, 250,0,500, 1, true)" and "ArmyMove(2, 0, 400,0,400, true, {loop ID})", identical to the current literals. The "Timer(19)" check on camp.loop stays. It now follows the chain check instead of sitting between the two effect assertions, which changes only the order the asserts run in. The comment about army 0 stays above the chain check, where it still applies.

In SpawnApi, I will record the deploy count after the single-type call and skip by that count. On a fresh map that count is 1, so Deploys(map).Skip(before) picks the same six triggers as Skip(1). Before the two conditional calls I will record the count again. Since groups has just been asserted to hold six deploys after the first one, that count is 7, so Skip(beforeConditional) selects the same triggers as Skip(7). The comments that mention Skip(1) and "the first seven" have to change to describe the counted baseline.

Counting dynamically would lose one implicit guarantee. Skip(1) assumed, without checking, that the single-type call made exactly one deploy, and that assumption went unverified. To keep the test strict, I will assert it outright: Deploys(map) must hold a single trigger, and its mID must equal single. This is slightly sharper than before. It confirms the returned ID is the deploy that the name filter finds, which holds because trigger IDs are their positions in the list. The second count needs no extra check, because the existing Assert.Equal(6, groups.Count) already pins it.

The remaining edge cases are the failure paths and the lookups. BareCampInArea returns whatever Core_MakeCampInArea returns, so the -1 results for a null area and an empty building are still asserted directly. If a prefix were mistyped, CampTriggers would fail in Named's Single, just as the inline lookups would. Tuple element names like spawn, move and loop do not clash with the test's local int spawn, because they are accessed only through camp.

After the change, each test still pins down the same facts. The SpawnApi deploy patterns, the set-order alternation, the unit-count conditions and the handed IDs are unchanged. So are the factory placement at 200,300, the exact condition order, the START trigger for a 60 s delay, and the grouping at 253,504 with rotation 0. The only new check is the single-deploy identity in SpawnApi.

@@ -14,6 +14,25 @@
 
     static Trigger Named(RandomMap map, string strName) => map.mTriggers.Single(t => t.mName == strName);
 
+    // A camp's spawn trigger together with the MOVE and LOOP triggers named after its prefix, such
+    // as "UtilsCA_CAMPA_1001".
+    static (Trigger spawn, Trigger move, Trigger loop) CampTriggers(RandomMap map, string strCamp, int spawnID) =>
+        (map.mTriggers[spawnID], Named(map, strCamp + "_TRIGGER_MOVE"), Named(map, strCamp + "_TRIGGER_LOOP"));
+
+    // Checks the chain every camp of player 2 builds: the spawn trigger deploys one unit of the
+    // given army at the camp and fires MOVE, and MOVE sends that army to the target and hands over
+    // to LOOP.
+    static void AssertDeployChain((Trigger spawn, Trigger move, Trigger loop) camp, int army, string strUnit, string strCampLoc, string strTarget)
+    {
+        Assert.Equal(new[] { $"ArmyDeploy(2, {army}, {strUnit}, {strCampLoc}, 1, true)", $"FireEvent({camp.move.mID})" }, camp.spawn.mEffects);
+        Assert.Equal($"ArmyMove(2, {army}, {strTarget}, true, {camp.loop.mID})", camp.move.mEffects.Single());
+    }
+
+    // A spearman camp in an area with a 20 s timer, no target, no unit cap and no quest var; only
+    // the building, the start delay and the area vary between the calls that use it.
+    static int BareCampInArea(RMScript map, string strBuilding, float fStartDelay, Class spawners, Area area) =>
+        map.Core_MakeCampInArea(2, strBuilding, "Eg_inf_Spearman", fStartDelay, 20f, null, false, spawners, area, 0f, 0f, null, 0f, 0f, false, null, 0, -1);
+
     [Fact]
     public void SpawnApi()
     {
@@ -24,13 +43,17 @@
         // picked.
         Assert.Matches(@"^ArmyDeploy\(2, \d+, Eg_inf_Axeman, (1,0,1|2,0,2|3,0,3), 2, true\)$", map.mTriggers[single].mEffects[0]);
 
+        // The single-type spawn records exactly one deploy, the trigger it returned; the calls
+        // below are counted from there.
+        Assert.Equal(single, Assert.Single(Deploys(map)).mID);
+        int before = Deploys(map).Count;
         List<UnitDataSet> sets = new List<UnitDataSet> { new UnitDataSet("Eg_inf_Spearman", 3, -1), new UnitDataSet("Eg_Arc_Slinger", 4, 5) };
         map.UtilsAA_SpawnAIAttack(10f, 2, sets, locs, "AIAttack_Route01");
         map.UtilsAA_SpawnAIAttack(10f, 2, sets, "5,0,5", "AIAttack_Route01");
         map.UtilsAA_SpawnAIAttackLoop(10f, 2, sets, 30f, "5,0,5", "AIAttack_Route01");
-        // Skip(1) drops the single-type deploy. The three calls with two sets each then give six
+        // Skipping the deploys counted in before, the three calls with two sets each give six
         // deploys, alternating spearman and slinger in set order.
-        List<Trigger> groups = Deploys(map).Skip(1).ToList();
+        List<Trigger> groups = Deploys(map).Skip(before).ToList();
         Assert.Equal(6, groups.Count);
         for (int i = 0; i < groups.Count; i += 2)
         {
@@ -42,11 +65,12 @@
         }
 
         List<int> handed = new List<int>();
+        int beforeConditional = Deploys(map).Count;
         // handed.Add receives each deploy trigger ID the conditional spawns create; together they
-        // must equal every deploy after the first seven, in order.
+        // must equal every deploy those two calls add, in order.
         map.UtilsAA_ConditionnalSpawnAIAttack(10f, 2, sets, handed.Add, "5,0,5", "AIAttack_Route01");
         map.UtilsAA_ConditionnalSpawnAIAttackLoop(10f, 2, sets, handed.Add, 30f, "5,0,5", "AIAttack_Route01");
-        Assert.Equal(Deploys(map).Skip(7).Select(t => t.mID), handed);
+        Assert.Equal(Deploys(map).Skip(beforeConditional).Select(t => t.mID), handed);
     }
 
     [Fact]
@@ -61,19 +85,16 @@
         Assert.Equal(("UtilsCA_CAMPA_1001_FACTORY", 200f, 300f), (factory.mName, factory.mX, factory.mZ));
         int spawnArmy = map.mArmies.Single(a => a.mName == "UtilsCA_CAMPA_1001_ARMY_SPAWN").mID;
         int deployArmy = map.mArmies.Single(a => a.mName == "UtilsCA_CAMPA_1001_ARMY_DEPLOY").mID;
-        Trigger trigger = map.mTriggers[spawn];
-        Trigger move = Named(map, "UtilsCA_CAMPA_1001_TRIGGER_MOVE");
-        Trigger loop = Named(map, "UtilsCA_CAMPA_1001_TRIGGER_LOOP");
-        Assert.True(trigger.mActive && trigger.mLoop);
+        (Trigger spawn, Trigger move, Trigger loop) camp = CampTriggers(map, "UtilsCA_CAMPA_1001", spawn);
+        Assert.True(camp.spawn.mActive && camp.spawn.mLoop);
         // The spawn trigger keeps this exact condition order: timer, army distance to the camp,
         // unit cap, the camp's own quest var, a population limit of 180, and then ATTACK_COMPLETE.
-        Assert.Equal(new[] { "Timer(20)", $"ArmyDistanceToPoint(2, {spawnArmy}, 200,0,300, <, 10)", "PlayerUnitCount(2, Eg_inf_Spearman, <, 5)", "QuestVarCheck(CAMP_OFF, ==, 0)", "PlayerPopulation(2, <, 180)", "QuestVarCheck(ATTACK_COMPLETE, ==, 0)" }, trigger.mConditions);
-        Assert.Equal(new[] { $"ArmyDeploy(2, {deployArmy}, Eg_inf_Spearman, 200,0,300, 1, true)", $"FireEvent({move.mID})" }, trigger.mEffects);
-        Assert.Equal($"ArmyMove(2, {deployArmy}, 400,0,400, true, {loop.mID})", move.mEffects.Single());
+        Assert.Equal(new[] { "Timer(20)", $"ArmyDistanceToPoint(2, {spawnArmy}, 200,0,300, <, 10)", "PlayerUnitCount(2, Eg_inf_Spearman, <, 5)", "QuestVarCheck(CAMP_OFF, ==, 0)", "PlayerPopulation(2, <, 180)", "QuestVarCheck(ATTACK_COMPLETE, ==, 0)" }, camp.spawn.mConditions);
+        AssertDeployChain(camp, deployArmy, "Eg_inf_Spearman", "200,0,300", "400,0,400");
 
         // A 60 s start delay leaves the spawn trigger inactive; a separate START trigger fires it
         // once the timer runs out.
-        int delayed = map.Core_MakeCampInArea(2, "Eg_Bldg_Barracks", "Eg_inf_Spearman", 60f, 20f, null, false, spawners, new Area("camp2", 1f, 1f), 0f, 0f, null, 0f, 0f, false, null, 0, -1);
+        int delayed = BareCampInArea(map, "Eg_Bldg_Barracks", 60f, spawners, new Area("camp2", 1f, 1f));
         Assert.False(map.mTriggers[delayed].mActive);
         Trigger start = Named(map, "UtilsCA_CAMPA_1002_TRIGGER_START");
         Assert.Equal("Timer(60) FireEvent(" + delayed + ")", string.Join(" ", start.mConditions.Concat(start.mEffects)));
@@ -82,8 +103,8 @@
         int armies = map.mArmies.Count;
         // A null area or an empty building type returns -1, and the count check below shows that
         // nothing is recorded.
-        Assert.Equal(-1, map.Core_MakeCampInArea(2, "Eg_Bldg_Barracks", "Eg_inf_Spearman", 0f, 20f, null, false, spawners, null, 0f, 0f, null, 0f, 0f, false, null, 0, -1));
-        Assert.Equal(-1, map.Core_MakeCampInArea(2, "", "Eg_inf_Spearman", 0f, 20f, null, false, spawners, new Area("camp3", 1f, 1f), 0f, 0f, null, 0f, 0f, false, null, 0, -1));
+        Assert.Equal(-1, BareCampInArea(map, "Eg_Bldg_Barracks", 0f, spawners, null));
+        Assert.Equal(-1, BareCampInArea(map, "", 0f, spawners, new Area("camp3", 1f, 1f)));
         Assert.Equal((triggers, armies), (map.mTriggers.Count, map.mArmies.Count));
     }
 
@@ -93,15 +114,12 @@
         RMScript map = new RMScript();
         // The location is given as map fractions: on the 1000 m map, 0.25,0.5 becomes 250,500.
         int spawn = map.Core_MakeCampAtLoc(2, "", "Eg_Cav_CamelRider", 0f, 5f, "400,0,400", true, new Class("spawners"), 0.25f, 0.5f, "CampGrouping", 3f, 4f, false, null, 0, null, 0f, 0f, 19f, -1);
-        Trigger trigger = map.mTriggers[spawn];
-        Trigger move = Named(map, "UtilsCA_CAMPL_1001_TRIGGER_MOVE");
-        Trigger loop = Named(map, "UtilsCA_CAMPL_1001_TRIGGER_LOOP");
-        Assert.Equal(4, trigger.mPriority);
-        Assert.Equal(new[] { "Timer(5)", "PlayerPopulation(2, <, 180)", "QuestVarCheck(ATTACK_COMPLETE, ==, 0)" }, trigger.mConditions);
+        (Trigger spawn, Trigger move, Trigger loop) camp = CampTriggers(map, "UtilsCA_CAMPL_1001", spawn);
+        Assert.Equal(4, camp.spawn.mPriority);
+        Assert.Equal(new[] { "Timer(5)", "PlayerPopulation(2, <, 180)", "QuestVarCheck(ATTACK_COMPLETE, ==, 0)" }, camp.spawn.mConditions);
         // Army 0 is the first army on a fresh map, so it is the camp's deploy army.
-        Assert.Equal(new[] { "ArmyDeploy(2, 0, Eg_Cav_CamelRider, 250,0,500, 1, true)", $"FireEvent({move.mID})" }, trigger.mEffects);
-        Assert.Equal(new[] { "Timer(19)" }, loop.mConditions);
-        Assert.Equal($"ArmyMove(2, 0, 400,0,400, true, {loop.mID})", move.mEffects.Single());
+        AssertDeployChain(camp, 0, "Eg_Cav_CamelRider", "250,0,500", "400,0,400");
+        Assert.Equal(new[] { "Timer(19)" }, camp.loop.mConditions);
 
         PlacedObject grouping = map.mPlacedObjects.Single();
         // The grouping sits at the camp location plus the 3,4 offset (253,504), with rotation 0
